Each row of the budget component info view pairs a budget with a component, but it only hands out codes and names one by one. Any screen or message that has to say which budget or component a row is about must glue the text together itself and handle blank values itself, so labels can easily differ.

Let the row supply ready-made labels: the budget as "code - name", the component likewise, and the pair as "budget / component". Blank parts must leave no stray separators, and a wholly blank label is empty text. Existing columns and their values stay unchanged.

The view row joins a budget with a component, and its text comes out as single values: `BudgetCode`, `BudgetName`, `ComponentCode` and `ComponentName` are each read separately. The base data-management class for component roles takes those four from the row, one assignment each, next to the two descriptions and the status and type strings. That suits copying, but it gives no answer to the simplest display question, namely which budget and which component this row is about. Whoever needs that has to compose the text on the spot.

The composing is small but easy to get slightly wrong. A plain concatenation of code, dash and name works for a budget with code "B-01" and name "Travel", giving "B-01 - Travel". With an empty component code and the name "Hotel" the same expression gives " - Hotel", with a dangling dash. Whether these columns can really be blank in the database I would still have to check, but the setters accept any string, so a row can certainly hold such values in memory. The rule belongs with the row, where both halves of the pair are at hand.

I want three labels: one for the budget, one for the component and one for the pair. The first two use " - " between code and name. The pair uses " / " between the two finished labels, so the boundary between budget and component remains readable when both sides already contain a dash. For "B-01", "Travel", "C-07" and "Hotel" the pair reads "B-01 - Travel / C-07 - Hotel". Today the row offers only the four separate strings for that input.

All three go through one private helper, `JoinCaption`, which takes a first text, a separator and a second text. If the first is blank it returns the second, or an empty string when that is blank too. If only the second is blank it returns the first alone. Only when both have content does the separator appear. Because the pair label joins two results of the same helper, the blank handling carries through: with the component code empty, the pair becomes "B-01 - Travel / Hotel", and with the whole component blank it is just "B-01 - Travel".

The obvious alternative is another display column in the style of `BUDGETCOMPTYPEASSTRING`, with an `RTMColumnExpression` attribute and a slot of its own. I don't want that, since such a column reads its text through `GetFieldStringValue`, so something outside the row would have to fill the slot. The label needs nothing beyond values the row already carries. A computed getter-only property is closer, but the neighbouring properties carry mapping attributes, and the base class probably inspects properties to build its mapping. An unattributed one might be harmless, but I would have to verify that. Plain methods avoid the question, at the cost that a grid cannot bind to them directly.

I treat text consisting only of spaces as blank, because a label of "   - Hotel" is no better than " - Hotel". I don't trim text that has content, though. If a code arrives padded, the padding shows in the label, just as it does when the code is read directly. A null is handled like an empty string, so the labels never come back as null, which is convenient for anyone putting them straight into a message.

Nothing stored changes. The methods only read, no slot number is taken and no column is declared, so the existing assignments from the row in the role class keep compiling and receive the same values. The labels are computed on each call, which means they follow later changes to a code or name without any refresh. The header comment describes what the row offers, so it should also say that labels are composed in memory and are not columns of the view.

A test should set the four texts on a row and pin the full pair label with its exact separators. It should then blank the component code, then the component name as well, and finally everything, expecting "B-01 - Travel / Hotel", "B-01 - Travel" and an empty string. A case with a code made of spaces is worth adding, and so is one that changes `BudgetName` between two calls and sees the new name in the label.

@@ -3,7 +3,9 @@
  * type, status) with component columns (id, name, description, type, status, code). Each enum is
  * stored as a byte in an Internal property and exposed through a paired enum property that
  * converts via a DB wrapper type, so setting either one changes the same slot. Read-only text
- * columns from slot 100 carry display strings for the statuses and types.
+ * columns from slot 100 carry display strings for the statuses and types. The caption methods
+ * compose labels for the budget, the component and the pair from the code and name columns;
+ * they are computed in memory and are not columns of the view.
  */
 using System;
 using Dorlevel.Core;
@@ -62,6 +64,12 @@
 			}
 		}
 
+		// Label of the budget as "code - name"; a blank part is left out with its separator.
+		public string GetBudgetCaption()
+		{
+			return JoinCaption(this.BudgetCode, " - ", this.BudgetName);
+		}
+
 		[NECODALProperty(3, "BUTCE_ACIK", false, true)]
 		public string Description
 		{
@@ -252,6 +260,12 @@
 			}
 		}
 
+		// Label of the component, built the same way as the budget label.
+		public string GetComponentCaption()
+		{
+			return JoinCaption(this.ComponentCode, " - ", this.ComponentName);
+		}
+
 		// Display strings have getters only and sit from slot 100; each matches a column above:
 		// budget status, term type, component type, component status and budget component type.
 		[RTMColumnExpression(100, "BUDGETSTATUSASSTRING")]
@@ -298,5 +312,26 @@
 				return base.GetFieldStringValue(105);
 			}
 		}
+
+		// Label of the whole row as "budget / component". The separator differs from the one
+		// between code and name so that the two halves stay distinguishable.
+		public string GetBudgetComponentCaption()
+		{
+			return JoinCaption(this.GetBudgetCaption(), " / ", this.GetComponentCaption());
+		}
+
+		// Joins two texts, using the separator only when both have content. Never returns null.
+		private static string JoinCaption(string first, string separator, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first))
+			{
+				return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+			}
+			if (string.IsNullOrWhiteSpace(second))
+			{
+				return first;
+			}
+			return first + separator + second;
+		}
 	}
 }
